Setting up the core module is all or nothing. A host that never receives push notifications, has no app links or cannot place phone calls still gets every notification handler and app-link handler put in its container, and the messaging plugin is asked for its phone dialer regardless. Let a host say, when it registers the core module, which of these three groups it wants: notification handlers, app-link handlers and phone calling. The other core registrations stay unconditional. Hosts that register the module as they do today must get exactly the same registrations, in the same order.

Register takes only the container, so a host has no say in what goes into it. One call registers three INotificationTypeHandler implementations under the keys Cijfer, Algemeen and Bericht, three IApplinkHandler implementations under Ouderavond, Huiswerk and Opdracht, and the dialer read from CrossMessaging.Current.PhoneDialer. A host that has no use for one of these groups can only accept it anyway or copy the method and keep the copy in step by hand.

The two handler groups are natural things to make optional because each is a set of keyed registrations behind its own interface. Leaving one out removes a whole capability without touching the other's keys. The phone dialer is different in kind but just as separable: it is a single instance, and the property is read while Register runs. Skipping it therefore also skips that read, which matters to a host that cannot place calls. IPermissions and IConnectivity sit right beside it, but they are general services that other core code probably depends on, so I keep them unconditional.

I want the choice expressed as a flags enum passed to a second overload of Register. Three separate booleans would read badly at the call site and would need a new signature each time another group becomes optional. Splitting Register into several public methods would be worse, because every host would then have to know the full list and call each one, and forgetting one would silently lose registrations. With flags, a host names the groups it wants in one argument and the method still owns the order.

The existing one-argument Register has to stay as a real method, not become a single method with an optional parameter. Ordinary calls would compile either way, but code that is already built against the current signature, or that passes Register as a delegate taking only the container, needs that exact shape. So it simply forwards with every group selected. The one thing an overload can disturb is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for a startup method, but it is worth a quick search.

Two inputs show the effect. Today Register(container) makes all six keyed handler registrations and registers the dialer. Afterwards the same call passes All, which is 1 | 2 | 4 = 7, so all three checks succeed and the same registrations happen in the same sequence. A host passing NotificationHandlers alone, value 1, gets the Cijfer, Algemeen and Bericht handlers, while the app-link check and the phone check both fail, so no IApplinkHandler is registered here and PhoneDialer is never read. At present there is no way to ask for that.

At the low end, None has the value 0 and skips all three groups, yet the resource helper, permissions and connectivity are still registered. A value with a bit that has no meaning, such as 8, behaves like None, since only the three known bits are examined. I see no reason to reject it. Leaving a group out does have a consequence for the host: anything that later looks up a skipped handler key or resolves IPhoneCallTask will not find a registration made here. That is the host's decision, but the comment on the new overload should say it plainly. Whether any core service takes IPhoneCallTask in its constructor still has to be checked before a host drops that group.

The notes on string keys remain correct, because the keys still come from ToString() on the enum members and the handler lines only move inside a condition. The file's opening comment describes when Register must run, and that holds for both overloads, but it should also mention that some groups are now optional.

A test with a recording container should pin down that the one-argument call and the call with All produce identical sequences. It should also check each group on its own, confirming that its registrations appear and the other two groups' do not, and that None still registers IPermissions and IConnectivity. Because the method reads platform services and plugin singletons, such a test probably has to run on a device or with those stubbed.

@@ -6,7 +6,10 @@
  * are told apart by a string key taken from an enum member's name. The instances are fetched at
  * the moment Register runs, so it must be called after the platform code has made its
  * DependencyService implementations available and before anything resolves these services.
+ * A host that does not need the notification handlers, the app-link handlers or phone calling can
+ * leave those groups out by passing the CoreModuleParts it wants.
  */
+using System;
 using Magister.Api.Interface;
 using Magister.Api.Providers.Interfaces;
 using Magister.Core.Enums;
@@ -26,9 +29,28 @@
 
 namespace Magister.Core
 {
+    // The groups of registrations a host can choose from. Whatever Register does outside these
+    // groups is done for every host.
+    [Flags]
+    public enum CoreModuleParts
+    {
+        None = 0,
+        NotificationHandlers = 1,
+        AppLinkHandlers = 2,
+        PhoneCalls = 4,
+        All = NotificationHandlers | AppLinkHandlers | PhoneCalls
+    }
+
     public static class ModuleInitializer
     {
         public static void Register(IDependencyContainer dependencyContainer)
+        {
+            Register(dependencyContainer, CoreModuleParts.All);
+        }
+
+        // A group missing from parts is not registered at all, so the host must not resolve its
+        // handlers, or IPhoneCallTask, unless it registers them itself.
+        public static void Register(IDependencyContainer dependencyContainer, CoreModuleParts parts)
         {
             var resourceHelper = DependencyService.Get<IResourceHelper>();
             dependencyContainer.RegisterInstance(resourceHelper);
@@ -75,19 +97,28 @@
             // The key is the enum member's name, e.g. PushNotificationType.Cijfer gives "Cijfer".
             // A lookup must use the same ToString() form to reach CijferNotificationHandler, and a
             // new notification type needs both an enum member and a line here.
-            dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.CijferNotificationHandler>(PushNotificationType.Cijfer.ToString());
-            dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.AlgemeenNotificationHandler>(PushNotificationType.Algemeen.ToString());
-            dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.BerichtNotificationHandler>(PushNotificationType.Bericht.ToString());
+            if (parts.HasFlag(CoreModuleParts.NotificationHandlers))
+            {
+                dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.CijferNotificationHandler>(PushNotificationType.Cijfer.ToString());
+                dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.AlgemeenNotificationHandler>(PushNotificationType.Algemeen.ToString());
+                dependencyContainer.RegisterType<Notifications.INotificationTypeHandler, Notifications.BerichtNotificationHandler>(PushNotificationType.Bericht.ToString());
+            }
 
             // Same keyed scheme for app links: AppLinkType.Huiswerk.ToString() is the key that
             // selects HuiswerkLinkHandler.
-            dependencyContainer.RegisterType<IApplinkHandler, AppLinks.OuderavondLinkHandler>(AppLinkType.Ouderavond.ToString());
-            dependencyContainer.RegisterType<IApplinkHandler, AppLinks.HuiswerkLinkHandler>(AppLinkType.Huiswerk.ToString());
-            dependencyContainer.RegisterType<IApplinkHandler, AppLinks.OpdrachtLinkHandler>(AppLinkType.Opdracht.ToString());
+            if (parts.HasFlag(CoreModuleParts.AppLinkHandlers))
+            {
+                dependencyContainer.RegisterType<IApplinkHandler, AppLinks.OuderavondLinkHandler>(AppLinkType.Ouderavond.ToString());
+                dependencyContainer.RegisterType<IApplinkHandler, AppLinks.HuiswerkLinkHandler>(AppLinkType.Huiswerk.ToString());
+                dependencyContainer.RegisterType<IApplinkHandler, AppLinks.OpdrachtLinkHandler>(AppLinkType.Opdracht.ToString());
+            }
 
             // Explicit type arguments fix the type these plugin objects are registered under,
             // whatever the static type of each Current or PhoneDialer property is.
-            dependencyContainer.RegisterInstance<IPhoneCallTask>(CrossMessaging.Current.PhoneDialer);
+            if (parts.HasFlag(CoreModuleParts.PhoneCalls))
+            {
+                dependencyContainer.RegisterInstance<IPhoneCallTask>(CrossMessaging.Current.PhoneDialer);
+            }
             dependencyContainer.RegisterInstance<IPermissions>(CrossPermissions.Current);
             dependencyContainer.RegisterInstance<IConnectivity>(CrossConnectivity.Current);
         }
